The sprite sheet grid is written out as sixteen separate rectangle literals, so every column's x and width and every row's y and height are repeated four times. Correcting one measurement, such as the wider third column or the shorter second row, means editing four entries by hand and hoping none is missed. Each measurement should be stated once, with the grid following from it and keeping exactly the same values.

Today SpriteSheetRegions is a collection expression of sixteen `new(x, y, w, h)` entries, grouped under row comments. The layout really has only two sets of facts: the four columns, starting at 8, 320, 632 and 945 with widths 301, 301, 302 and 301, and the four rows, starting at 8, 321, 632 and 944 with heights 301, 300, 301 and 301. Every entry combines one column and one row. So x = 632 with width 302 appears in four places, and height 300 in four more. Nothing makes those copies agree, and the summary above the field already describes the grid as columns and rows, not as sixteen separate cells.

I plan to keep the public field with its name and type. It will be initialised from a private static method that holds the four short measurement arrays and fills the cells in a nested row and column loop, at index row * 4 + column. That matches the row-major order the summary documents. I am not moving the measurements into static readonly fields. Static initialisers run in textual order, and SpriteSheetRegions sits at the top of the partial class, so it could read arrays that are still null. Keeping them as locals inside the builder avoids that ordering trap. I am also not using GetGridLayout or anything else computed at runtime from a texture. The regions are fixed constants for one particular sheet, and the tile lookup code indexes them directly.

The results must not change. Index 6 is row 1, column 2. Both the old literal and the new loop give (632, 321, 302, 300): column 2's start and width, and row 1's start and the 300 height. Index 8 is row 2, column 0, and gives (8, 632, 301, 301) both ways. Index 15 gives (945, 944, 301, 301) both ways. Callers in the tile regeneration code read entries 1 through 8 by index. The array length stays 16 and the element type stays Rectangle, so those lookups compile and return the same rectangles. The array is still a fresh Rectangle[] created once at type initialisation, just as the collection expression was.

The field's summary stays accurate as written, because it describes the same offsets, gaps and ordering. The builder gets its own short summary that points back to that order instead of repeating the numbers. No other part of the file depends on the literals. The texture properties, the two static collections and the blend state are untouched.

A test should compare all sixteen entries against the previous literal values, not just a sample. It should also check the irregular cases explicitly: every index in column 2 has width 302, every index from 4 to 7 has height 300, and the length is 16. That way a typo in one of the four measurement arrays is caught at once.

@@ -24,29 +24,7 @@
     /// start at 8, 321, 632 and 944; the second row is 300 tall and the others 301, which gives
     /// gaps of 12, 11 and 11.
     /// </summary>
-    public static readonly Rectangle[] SpriteSheetRegions =
-    [
-        // First row
-        new(8, 8, 301, 301),
-        new(320, 8, 301, 301),
-        new(632, 8, 302, 301),
-        new(945, 8, 301, 301),
-        // Second row
-        new(8, 321, 301, 300),
-        new(320, 321, 301, 300),
-        new(632, 321, 302, 300),
-        new(945, 321, 301, 300),
-        // Third row
-        new(8, 632, 301, 301),
-        new(320, 632, 301, 301),
-        new(632, 632, 302, 301),
-        new(945, 632, 301, 301),
-        // Fourth row
-        new(8, 944, 301, 301),
-        new(320, 944, 301, 301),
-        new(632, 944, 302, 301),
-        new(945, 944, 301, 301)
-    ];
+    public static readonly Rectangle[] SpriteSheetRegions = BuildSpriteSheetRegions();
 
     /// <summary>
     /// Each TileSpriteNN is an expression-bodied property, so every read calls GetCachedTexture
@@ -226,4 +204,28 @@
         AlphaDestinationBlend = Blend.Zero,
         AlphaBlendFunction = BlendFunction.Add
     };
+
+    /// <summary>
+    /// Builds the sixteen sprite sheet cells from one set of column and row measurements, in the
+    /// row-major order documented on SpriteSheetRegions.
+    /// </summary>
+    private static Rectangle[] BuildSpriteSheetRegions()
+    {
+        int[] columnStarts = [8, 320, 632, 945];
+        int[] columnWidths = [301, 301, 302, 301];
+        int[] rowStarts = [8, 321, 632, 944];
+        int[] rowHeights = [301, 300, 301, 301];
+
+        var regions = new Rectangle[rowStarts.Length * columnStarts.Length];
+        for (int row = 0; row < rowStarts.Length; row++)
+        {
+            for (int column = 0; column < columnStarts.Length; column++)
+            {
+                regions[row * columnStarts.Length + column] =
+                    new Rectangle(columnStarts[column], rowStarts[row], columnWidths[column], rowHeights[row]);
+            }
+        }
+
+        return regions;
+    }
 }
